Changing background music is abrupt today: moving between the start screen, the shop and a game swaps the clip on the spot at full volume, so the old track is cut off mid-phrase and the new one starts loud. Switching tracks should instead fade the old music out and the new music in, with the fade length adjustable in the inspector, where 0 keeps the instant switch. Asking for the track that is already playing, or already being faded in, must still leave it alone. The music volume setting must keep working while a fade runs.

Right now playBackGroundMusic maps the BGM value to one of the three serialized clips and then, if the music source is stopped or holds a different clip, assigns the new clip and calls Play on the spot. The volume is whatever MusicVolume last wrote into the source, so the new track comes in at, say, 0.8 straight away while the old one stops dead. Nothing eases the change. The screens that request Normal, Shop and Game music cause this jump every time the player moves between them.

What I want is a short fade: bring the source down to silence, swap the clip, then bring it back up to the stored music volume. The length should be a serialized field, fadeDuration, with a default of 0.5 seconds. A value of 0 or less keeps today's instant switch, which also gives a simple way to opt out. I treat the duration as the time a fade takes across the full 0 to 1 range, so the step per frame is unscaled delta time divided by fadeDuration. I prefer that over a step derived from the current music volume, because a music volume of 0 would give a step of 0 and the loop would never finish.

A coroutine is the obvious way to do this on a MonoBehaviour, and it needs System.Collections for IEnumerator, so that import goes in. I use Time.unscaledDeltaTime instead of Time.deltaTime. A pause dialog in a Unity game probably sets timeScale to 0, and a fade that uses scaled time would freeze halfway and leave the music silent for as long as the pause lasts. An Update-driven state machine would also work, but it would run every frame for something that happens a few times per session. A coroutine that exists only during a fade is cheaper and easier to read.

The trickiest part is the "already playing" rule. Today the check compares the requested clip with the source's clip. While a fade-out is running, the source still holds the old clip even though the music is already on its way to the new one. So I keep the clip the fade leads to in _targetClip, and I treat that clip as the current one while a fade is active. If the requested clip equals the current one and the source is playing, the call returns and any running fade simply continues. Otherwise the running fade is stopped and a new one starts from whatever volume the source has at that moment. The new coroutine skips the fade-out when the source is already playing the requested clip. It calls Play only when the source is stopped or holds a different clip, and then always fades up toward the target.

Here is a worked example. The music volume is 0.8, fadeDuration is 0.5 and Normal is playing, and then Shop is requested. Under the present lines, Shop starts instantly at 0.8. Under the new lines, the step is 2.0 per second, so Normal falls to 0 in 0.4 seconds, Shop starts at 0, and it reaches 0.8 after another 0.4 seconds. Suppose Normal is requested again 0.2 seconds into the fade-out, when the source is at 0.4. The target is Shop, so the request differs, and the fade is replaced. The new fade finds Normal still playing, does not restart it, and raises it from 0.4 back to 0.8 in 0.2 seconds. A repeated request for Shop at the same moment would just return and let the fade finish.

Knowing whether a fade is running needs care. StartCoroutine runs the routine synchronously up to its first yield. If the source is stopped and the music volume is 0, the fade-in loop never runs and the routine finishes before StartCoroutine returns. If I cleared the Coroutine handle at the end of the routine and then assigned the return value, a finished handle would be left behind, and it would look like a fade was still running. So I keep a separate _fading flag. It is set before StartCoroutine and cleared as the routine's last step. The handle is used only to stop the coroutine, and only while the flag is set.

MusicVolume's setter currently writes straight into the source. During a fade that would make the volume jump, and the coroutine would then fight the new value. So while _fading is set, the setter only stores _musicVolume, persists it as before, and leaves the source to the coroutine. The fade-in loop reads _musicVolume again on every frame, so a toggle from a menu during a fade is honoured: muting mid-fade brings the music down to 0 instead of up to 0.8. The getter is untouched, so callers that read MusicVolume, including the test that expects 0 after muting, see exactly what they saw before. Awake runs before any fade can exist, so its comment about applying the loaded values to the source stays true.

The fade-in loop ends when the source volume equals the target. AudioSource clamps its volume to the 0 to 1 range, so a stored music volume outside that range could never be matched, and the loop would spin forever. I therefore move toward Mathf.Clamp01 of the stored value. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing the floats for equality is safe with the clamped target. A frame with zero unscaled delta time only costs one extra iteration.

Coroutines do not survive the object being deactivated, and disabling only the component does not stop them either. Either way, a fade left half-finished would keep _fading set. After that, MusicVolume would never reach the source again, and the source could stay silent. So I add an OnDisable that stops a running fade, clears the flag and restores the source to the stored music volume. The next call to playBackGroundMusic then works from the source's real clip. For the same reason, playBackGroundMusic switches instantly when the component is not isActiveAndEnabled, because StartCoroutine would fail on an inactive object.

The instant path, used for a zero duration or an inactive component, also writes the music volume into the source before Play. A stopped fade may have left the source part way down, and the instant switch must not keep that partial volume. When no fade ever ran, this write simply repeats the value MusicVolume already put there.

Callers need no changes. The enum, the method signature, the default argument and the fallback to the normal clip for unlisted values all stay as they are. EffectVolume and the effect source set are not involved. The file header and the comment inside playBackGroundMusic say nothing of a fade, so the header gets a sentence about the fade and the duration field, and the comment gets one about the clip a running fade leads to.

A test should check several things. Requesting the playing clip does not restart it. Requesting the clip that a fade is heading to returns without stopping that fade. With fadeDuration set to 0, the clip and the volume change in the same call. Setting MusicVolume during a fade leaves the getter at the new value and the source ends at it. Disabling the component mid-fade restores the source volume, so later MusicVolume changes reach the source again.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's volume settings and background music. It persists the effect and music volumes
  * in PlayerPrefs, pushes the effect volume to every registered AudioSource, and plays one of three
- * serialized clips on its own AudioSource. AudioClient instances register and unregister their
+ * serialized clips on its own AudioSource. Switching clips fades the old one out and the new one in
+ * over fadeDuration seconds (0 switches at once). AudioClient instances register and unregister their
  * sources through addAudioSource and removeAudioSource. Awake must run before MusicVolume or
  * playBackGroundMusic is used, since both need the music source that Awake fetches.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         private AudioClip bg_music_shop;
         [SerializeField]
         private AudioClip bg_music_game;
+        [SerializeField]
+        [Tooltip("Seconds a fade takes across the full volume range; 0 switches music at once.")]
+        private float fadeDuration = 0.5f;
 
         private const string _keyEffectVolume = "keyEffectVolume";
         private const string _keyMusicVolume = "musicEffectVolume";
@@ -29,6 +34,9 @@
         private AudioSource _music_source;
         private float _effectVolume;
         private float _musicVolume;
+        private Coroutine _fadeRoutine;   // handle of the running fade, only meaningful while _fading
+        private bool _fading;             // true while a fade owns the music source volume
+        private AudioClip _targetClip;    // clip the running fade leads to
 
         /// <summary>
         /// Creates the set of effect sources when the component is constructed, before Awake, so
@@ -55,6 +63,19 @@
             // to any registered effect sources, and writes them back to PlayerPrefs.
             this.EffectVolume = PlayerPrefs.GetFloat(_keyEffectVolume);
             this.MusicVolume = PlayerPrefs.GetFloat(_keyMusicVolume);
+        }
+
+        void OnDisable()
+        {
+            // A fade must not outlive the component: deactivating the object kills the coroutine
+            // half way, and disabling only the component would leave it running. Stop it and give
+            // the source its stored volume back; the next playBackGroundMusic call continues.
+            if (_fading)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fading = false;
+                _music_source.volume = _musicVolume;
+            }
         }
 
         public float EffectVolume
@@ -80,7 +101,12 @@
             set
             {
                 _musicVolume = value;
-                _music_source.volume = _musicVolume;
+                // While a fade runs it steers the source toward _musicVolume itself, so the new
+                // value is picked up there instead of jumping the volume now.
+                if (!_fading)
+                {
+                    _music_source.volume = _musicVolume;
+                }
                 PlayerPrefs.SetFloat(_keyMusicVolume, _musicVolume);
                 PlayerPrefs.Save();
             }
@@ -115,14 +141,59 @@
                 case BGM.Normal:
                 default: newClip = bg_music; break;
             }
-            // Restarts playback only when the music is stopped or the clip differs, so requesting
-            // the music that is already playing keeps it going uninterrupted. Unlisted enum values
-            // fall back to the normal clip.
+            // Changes the music only when it is stopped or the clip differs, so requesting the music
+            // that is already playing keeps it going uninterrupted. The clip a running fade leads to
+            // counts as the current one, so asking for it again lets the fade finish. Unlisted enum
+            // values fall back to the normal clip.
+            AudioClip currentClip = _fading ? _targetClip : _music_source.clip;
+            if (_music_source.isPlaying && (currentClip == newClip))
+            {
+                return;
+            }
+            if (_fading)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fading = false;
+            }
+            _targetClip = newClip;
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                _music_source.clip = newClip;
+                _music_source.volume = _musicVolume;
+                _music_source.Play();
+                return;
+            }
+            _fading = true;
+            _fadeRoutine = StartCoroutine(fadeToClip(newClip));
+        }
+
+        private IEnumerator fadeToClip(AudioClip newClip)
+        {
+            // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+            if (_music_source.isPlaying && (_music_source.clip != newClip))
+            {
+                while (_music_source.volume > 0f)
+                {
+                    _music_source.volume = Mathf.MoveTowards(_music_source.volume, 0f,
+                        Time.unscaledDeltaTime / fadeDuration);
+                    yield return null;
+                }
+            }
             if (!_music_source.isPlaying || (_music_source.clip != newClip))
             {
+                _music_source.volume = 0f;
                 _music_source.clip = newClip;
                 _music_source.Play();
             }
+            // The target is read every frame so a MusicVolume change during the fade is honoured;
+            // it is clamped because the source clamps its volume and could never match otherwise.
+            while (_music_source.volume != Mathf.Clamp01(_musicVolume))
+            {
+                _music_source.volume = Mathf.MoveTowards(_music_source.volume,
+                    Mathf.Clamp01(_musicVolume), Time.unscaledDeltaTime / fadeDuration);
+                yield return null;
+            }
+            _fading = false;
         }
     }
 
